When these tests fail, the messages say almost nothing. A missing error log shows only "expected true", a nonzero exit code shows only the number, and a frmMain job that breaks first shows up as a puzzling file-content mismatch. If the standalone processor never exits, the run hangs. Failures should say what went wrong, where the error log is and what it contains.

Two of the tests depend on the shared error log at Path.GetTempPath() + "ErrorLog.txt", but neither of them prints it. FailedFileIsLoggedAndRunStopsAtDemoLimitAndAfterCancel and ProcessorStartedAloneLogsAndExits both check it with a bare Assert.True(File.Exists(Log)). When that fails, the report is just a false boolean, with no path and no hint of what the test expected. ProcessorStartedAloneLogsAndExits also checks the exit code with Assert.Equal(0, process.ExitCode). If the processor exits with 1, the failure shows expected 0 and actual 1. The log, which would probably explain why, is left for someone to find in the temp folder.

JobRunsThroughFrmMain has a worse ordering problem. If frmMain's constructor fails to run the job, the first assertion to fail is the content check on files[0]. It reports that "$1" was expected and "Hello" was found, which reads like a replacement bug rather than a job that never finished. data.Finished is only checked at the very end.

I want one helper that turns the log into failure text. It gives the path and, when the file exists, what it contains. A second small helper asserts that a log was written and names the situation that should have produced it. I prefer these to an exception wrapper or a custom assertion type because Assert.True(bool, string) already takes a message and the file uses plain xunit calls throughout. The Finished check moves up to sit right after UnregisterChannel, with the log text in its message. That way a job that breaks reports the log first, and all the later checks still run unchanged when it finishes. The exit-code check becomes Assert.True(process.ExitCode == 0, …), which is just as strict but can say which code came back.

WaitForExit() with no limit means a processor that shows a window or waits on a channel blocks the whole run. I give it a minute. If it has not exited by then, the test kills it and fails with a message that includes the log. A normal run is far shorter, so the limit only changes what happens in a hang.

Some examples of the new messages. With the standalone processor exiting with code 1 after writing "Host not found", the failure now reads "The processor started alone exited with code 1. Error log at …ErrorLog.txt: Host not found". When no log was written in the Failed-file test, it reads "A directory path as input should have written an error log. No error log was written to …ErrorLog.txt." When every run passes, each result stays the same: the same statuses, counts, file contents and exit code are still required. DescribeLog reads the file only while building a message, and the constructor deletes the log before each test, so the text it shows belongs to the current test.

@@ -40,6 +40,16 @@
 
 	static string Statuses(List<FileInfo> files) => string.Join(" ", files.ConvertAll(i => i.Status));
 
+	/// <summary>
+	/// Describes the error log for failure messages: its path and, when it exists, its text.
+	/// </summary>
+	static string DescribeLog() => File.Exists(Log)
+		? "Error log at " + Log + ": " + File.ReadAllText(Log)
+		: "No error log was written to " + Log + ".";
+
+	static void AssertLogged(string cause) =>
+		Assert.True(File.Exists(Log), cause + " should have written an error log. " + DescribeLog());
+
 	[Fact]
 	public void JobRunsThroughFrmMain()
 	{
@@ -55,11 +65,12 @@
 		RemotingServices.Marshal(new IPCProfile { ExtendedSettings = Profile.Instance.ExtendedSettings, SearchConfigurations = Profile.Instance.SearchConfigurations }, "IPCProfile");
 		new frmMain();
 		ChannelServices.UnregisterChannel(channel);
+		// Checked first so that a job that broke reports the error log instead of a content mismatch.
+		Assert.True(data.Finished, "frmMain did not mark the job finished. " + DescribeLog());
 		Assert.Equal("$1", File.ReadAllText(files[0].Path));
 		// MatchCase is false by default, so "Hello" is replaced as well.
 		Assert.Equal("Replaced NotFound Replaced", Statuses(list.Items));
 		Assert.Equal(3, data.CurrentCount);
-		Assert.True(data.Finished);
 	}
 
 	[Fact]
@@ -81,7 +92,7 @@
 		// A directory path makes File.ReadAllText throw, so the second file fails and gets logged.
 		files[1].Path = Path.GetTempPath();
 		new Processor(false, true).ReplaceInDocuments(files);
-		Assert.True(File.Exists(Log));
+		AssertLogged("A directory path as input");
 		// Demo mode stops before the fourth file, which keeps its default Waiting status.
 		Assert.Equal("Replaced Failed Replaced Waiting", Statuses(files));
 		Processor processor = new Processor(false, false);
@@ -98,8 +109,13 @@
 		// No host channel is published here, so the processor is expected to log an error and
 		// still exit with code 0.
 		Process process = Process.Start(typeof(frmMain).Assembly.Location);
-		process.WaitForExit();
-		Assert.Equal(0, process.ExitCode);
-		Assert.True(File.Exists(Log));
+		// A processor that waits instead of exiting would otherwise hang the whole run.
+		if (!process.WaitForExit(60000))
+		{
+			process.Kill();
+			Assert.True(false, "The processor started alone did not exit within a minute. " + DescribeLog());
+		}
+		Assert.True(process.ExitCode == 0, "The processor started alone exited with code " + process.ExitCode + ". " + DescribeLog());
+		AssertLogged("Starting the processor without a host channel");
 	}
 }
